The tests that launch the desktop viewer can hang the whole test run. They read the viewer's output with no time limit, so if it never prints its first line or never exits, the test waits forever and the exit check behind the read is never reached. When a check fails midway, the viewer can also stay running afterwards.

Every read of a viewer's output should give up after a generous limit, stop the viewer and fail with whatever was read. No viewer should outlive its test. All present checks stay, and both behaviours get a test.

The deep-link tests start a real child process and talk to it through redirected standard input and output. Four places read that output: one takes a single line from the first viewer with `ReadLine`, and three take everything with `ReadToEnd`. The fourth read, for the viewer launched with the current version, follows the same pattern as the other full reads. All of them are synchronous calls on a pipe, and none has a time limit.

At first sight the tests look protected, because each full read is followed by an assertion on `WaitForExit(20000)`. That protection is mostly an illusion. `ReadToEnd` returns only when the other end of the pipe closes, which in practice means when the viewer exits. By the time the exit wait runs, the thing it is meant to guard against has already been ruled out, or the test is still stuck on the line above it.

Take a viewer that receives "wait 4" and "click MenuBtn", has its input closed, and then never quits. Under the present lines `second.StandardOutput.ReadToEnd()` never returns, `second.WaitForExit(20000)` is never called, and the run hangs with no message. Under the new lines the read gives up after 60000 ms, the viewer is killed, and the test fails with a `TimeoutException` holding the text read up to then.

The single-line read has the same weakness in a smaller form. If the first viewer starts but prints nothing, `first.StandardOutput.ReadLine()` blocks before the second viewer is even launched. Routing it through `NextLine` puts it under the same limit. A viewer that prints its line promptly gives exactly the same string to the same `Assert.Contains`, so the check on the asset key is as strict as before.

The second need is cleanup. Suppose the first line does not contain the expected key. The assertion throws at once, and nothing in the test stops the process that was just started, whose input is still open. It may well sit there until something else ends it. That matters more here than usual, because this very test expects a newly started viewer to end an older one, so a leftover could disturb a later launch.

I considered simply swapping the order, waiting for exit first and reading afterwards. The existing comment explains why that is wrong: a child that fills the output pipe blocks while the test waits for it, and a healthy viewer would then look stuck. So the read has to come first, and the limit has to sit on the read itself. I keep that explanation, moved to the helper where the order is now decided.

I also considered the event-based output reading that `Process` offers. It would work, but it mixes badly with taking one line on demand, and it needs a buffer and some locking. Running the existing blocking call on a pool thread and waiting for that task with a timeout is smaller, and one `Read` helper then serves both the line read and the full read.

Killing the viewer is what makes the failure useful as well as bounded. Once the process is gone its end of the pipe closes, so the pending `ReadToEnd` completes with everything printed so far, and I can put that into the exception message. This assumes the viewer has no child of its own holding the pipe open, which is probably so, since the tests launch it as a single executable.

For the limit I choose 60000 ms rather than reusing 20000. The read now covers start-up and the whole script, including "wait 4", whereas the 20000 only covers the moment between closing the output and exiting. A slow build machine should not turn a healthy run red. The exit wait keeps its 20000 inside `OutputToExit`, so that check is not loosened, and it gains a message showing the output.

One difference between the scripts must survive. The viewer given the link with version "0.9" is sent only "click QuitApp", and its input is not closed before the output is read, so the test shows that the button itself ends the viewer. The other two scripts close their input after "click MenuBtn". I therefore keep `Close` in the tests instead of hiding it in `Send`, which only writes the commands in order.

For cleanup I let the class implement `IDisposable` and have `Viewer` record each process it starts. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passes or fails, so this covers assertions that throw anywhere in a test. `Viewer` stops being static for that reason. A `using` around each process would also work, but every future test would have to remember it.

`Dispose` has to cope with viewers that are already gone, which is the normal case after a successful script, so it asks `HasExited` before killing. It waits for the exit after a kill, because otherwise the next test could begin while the old process is still winding down. It empties the list at the end, so a second call does nothing. The tests that never launch a viewer just dispose an empty list.

Two tests pin this down without depending on what the viewer shows. One asks for the output of a freshly started viewer within 1 ms, which no process start can meet, and expects the timeout, its message and an exited process. The other starts a viewer, calls `Dispose` early, and expects that no process with that id can be found. xUnit's own later call then finds the list empty.

I deliberately do not pin the printed text inside the timeout message, because how far a viewer gets in 1 ms is a matter of chance, and a longer limit would slow every run to prove little. The passing paths of the existing tests are otherwise unchanged: the same commands go in, in the same order, and the same strings are looked for in the output.

@@ -4,11 +4,14 @@
  * in-process tests drive the scene through Play's Player and User helpers, mostly after SignedInAt
  * or Start has set the scene up. The deep-link tests instead launch the host executable through
  * Viewer. They script it over standard input with lines such as "wait 4" and "click MenuBtn", then
- * read its standard output and the preferences file it writes.
+ * read its standard output and the preferences file it writes. Every read of a viewer's output has a
+ * time limit, and a viewer that is still running when its test ends is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -19,7 +22,7 @@
 {
     /// <summary>Opening a chapter: the chapter lists (the Android one with its download check), the chapter scene's menu bar,
     /// and the desktop viewer started by a deep link, which runs only as the host's own executable.</summary>
-    public class ChapterJobsTests
+    public class ChapterJobsTests : IDisposable
     {
         /// <summary>
         /// Scene key of the chapter that the deep-link tests expect the viewer to report as its
@@ -31,6 +34,16 @@
         /// InvalidKeyException.
         /// </summary>
         const string Missing = "Assets/Scenes/Physics/PhysHscPart1Ch9.unity";
+        /// <summary>
+        /// Longest time in milliseconds that one read of a viewer's output may take. It covers
+        /// start-up and a whole script with its waits, so it is far above what a healthy run needs.
+        /// </summary>
+        const int ScriptLimit = 60000;
+        /// <summary>
+        /// Viewers started by the running test. xUnit makes a new instance of this class for each
+        /// test, so the list never holds another test's viewers.
+        /// </summary>
+        readonly List<Process> _viewers = new List<Process>();
         static string LoadingText => Go("loadingText").GetComponent<TextMeshProUGUI>().text;
 
         /// <summary>Points the first book's third chapter (PhysHscPart1Ch10) at a scene the catalog does not hold, as a list
@@ -163,21 +176,17 @@
             var first = Viewer("wellalio3dv:/Physics?scene=PhysHscPart1Ch8");
             // The first output line already names the chapter's asset key, so the link is parsed
             // at start-up.
-            Assert.Contains("urlDebugText: assetKey: " + Chapter, first.StandardOutput.ReadLine());
+            Assert.Contains("urlDebugText: assetKey: " + Chapter, NextLine(first));
             var second = Viewer("wellalio3dv:/Physics?scene=PhysHscPart1Ch8");
             // Starting a second viewer must make the first one exit with a nonzero code within 20
             // seconds.
             Assert.True(first.WaitForExit(20000));
             Assert.NotEqual(0, first.ExitCode);
-            second.StandardInput.WriteLine("wait 4");
-            second.StandardInput.WriteLine("click MenuBtn");
+            Send(second, "wait 4", "click MenuBtn");
             // Closing standard input ends the script, so the host can quit after running the
             // commands.
             second.StandardInput.Close();
-            // The output is read to the end before waiting, so the child never blocks on a full
-            // output pipe while the test waits for it to exit.
-            string output = second.StandardOutput.ReadToEnd();
-            Assert.True(second.WaitForExit(20000));
+            string output = OutputToExit(second);
             Assert.Contains("urlDebugText: assetKey: " + Chapter, output);
             Assert.Contains("MenuSceneClick Called", output);
         }
@@ -192,17 +201,16 @@
             // Version 0.9 in the link makes the viewer open the installer download page; QuitApp
             // then closes it.
             var old = Viewer("TestAddrassable", Link("0.9"));
-            old.StandardInput.WriteLine("click QuitApp");
-            string output = old.StandardOutput.ReadToEnd();
-            Assert.True(old.WaitForExit(20000));
+            // Standard input stays open here, so it is the button that ends the viewer and not the
+            // end of the script.
+            Send(old, "click QuitApp");
+            string output = OutputToExit(old);
             Assert.Contains("OpenURL: https://downloads.example/desktop/3d-exe/WellaLio3DViewerInstaller.exe", output);
 
             var current = Viewer("TestAddrassable", Link(UnityEngine.Application.version));
-            current.StandardInput.WriteLine("wait 4");
-            current.StandardInput.WriteLine("click MenuBtn");
+            Send(current, "wait 4", "click MenuBtn");
             current.StandardInput.Close();
-            output = current.StandardOutput.ReadToEnd();
-            Assert.True(current.WaitForExit(20000));
+            output = OutputToExit(current);
             Assert.Contains("MenuSceneClick Called", output);
             // The preferences file sits under the fresh XDG_DATA_HOME folder that Viewer gave this
             // process.
@@ -212,8 +220,48 @@
             Assert.Contains("\"34\":108", prefs);
         }
 
-        /// <summary>The host's own executable, with its preferences in a fresh folder.</summary>
-        static Process Viewer(params string[] args)
+        [Fact]
+        public void AViewerThatOverrunsItsLimitIsStoppedAndFailsTheRead()
+        {
+            var slow = Viewer("TestAddrassable");
+            // No process can start, run and exit within one millisecond, so the limit is always
+            // overrun, whatever the viewer does.
+            var timeout = Assert.Throws<TimeoutException>(() => OutputToExit(slow, 1));
+            Assert.StartsWith("The viewer did not finish within 1 ms.", timeout.Message);
+            Assert.True(slow.HasExited);
+        }
+
+        [Fact]
+        public void AViewerLeftRunningIsStoppedWhenItsTestEnds()
+        {
+            var left = Viewer("TestAddrassable");
+            int id = left.Id;
+            // xUnit calls Dispose after every test. It is called early here to see its effect, and
+            // xUnit's own call then finds no viewers left.
+            Dispose();
+            // Looking up the id of a process that is gone throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        }
+
+        /// <summary>Stops the viewers that the test left running, also when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            foreach (var viewer in _viewers)
+            {
+                if (!viewer.HasExited)
+                {
+                    viewer.Kill();
+                    // The next test may start a viewer of its own, so this one must be gone first.
+                    viewer.WaitForExit();
+                }
+                viewer.Dispose();
+            }
+            _viewers.Clear();
+        }
+
+        /// <summary>The host's own executable, with its preferences in a fresh folder. It is stopped at the end of the test
+        /// if it is still running then.</summary>
+        Process Viewer(params string[] args)
         {
             // The executable is taken from the test output folder.
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host"))
@@ -232,7 +280,42 @@
             // AutoFlush sends each written command line to the host at once instead of holding it
             // in a buffer.
             process.StandardInput.AutoFlush = true;
+            _viewers.Add(process);
             return process;
+        }
+
+        /// <summary>Writes script commands to a viewer, one per line, and leaves its standard input open.</summary>
+        static void Send(Process viewer, params string[] commands)
+        {
+            foreach (var command in commands) viewer.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>The next line a viewer prints.</summary>
+        static string NextLine(Process viewer) => Read(viewer, viewer.StandardOutput.ReadLine, ScriptLimit);
+
+        /// <summary>Everything a viewer still prints until it exits, which it must do by itself.</summary>
+        static string OutputToExit(Process viewer, int limit = ScriptLimit)
+        {
+            // The output is read to the end before waiting, so the child never blocks on a full
+            // output pipe while the test waits for it to exit.
+            string output = Read(viewer, viewer.StandardOutput.ReadToEnd, limit);
+            Assert.True(viewer.WaitForExit(20000), "The viewer closed its output but did not exit. Output:\n" + output);
+            return output;
+        }
+
+        /// <summary>Runs one blocking read of a viewer's output. After the limit it stops the viewer and throws, with the
+        /// text that the read had collected.</summary>
+        static string Read(Process viewer, Func<string> read, int limit)
+        {
+            // A blocking read of a pipe has no time limit of its own, so it runs on another thread
+            // and only the wait for it is limited.
+            var reading = Task.Run(read);
+            if (reading.Wait(limit)) return reading.Result;
+            // Stopping the viewer closes its end of the pipe, which lets the pending read finish
+            // with what was printed so far.
+            viewer.Kill();
+            viewer.WaitForExit();
+            throw new TimeoutException($"The viewer did not finish within {limit} ms. Output:\n" + reading.Result);
         }
 
         [Fact] // J-A-32
